TrafficSpawner spreads each level's traffic settings over two methods. Start sets the wait bounds and the starting spawn node from one set of scene-name checks. Update picks the node advance rate from two separate lists of the same names, and it runs those string comparisons every frame. The lists have already drifted apart: Level_53 is listed twice, and one Start group mixes scenes that advance at different rates. Adding or retuning a level means editing three places that must agree. I want each level's settings defined once, in one place. Every level must keep exactly the behaviour it has today.

Today Start takes the active scene and runs nine independent if blocks on CurrentScene.name. Each block sets SpawnMostWait, SpawnLeastWait and the static SpawnNodeNumber for a group of levels. Update then checks the same name again, every frame, against two long chains of ||. The first chain covers the levels whose node advances when Timer passes 2 seconds. The second covers Level_57, Level_62, Level_65 and Level_70, whose node advances after 1.5 seconds. A level's full behaviour is therefore split across two methods and three name lists that nothing ties together.

The lists already show the drift. Level_53 appears twice in the first Update chain. That is harmless, but it shows the chains are maintained by copy and paste. The Start block that groups Level_15, Level_36 and Level_70 under start node 62 does not line up with Update either. Level_70 advances at 1.5 seconds and the other two at 2. So the grouping in Start cannot simply be reused to decide the rate.

Someone adding a level has to remember both methods. If the name goes into Start but not into Update, the level gets its start node but the node silently never moves. The opposite mistake gives a level that advances from whatever SpawnNodeNumber held before. Neither mistake shows up as an error.

The fix I want is one table, keyed by scene name, that holds everything a level needs: the most and least wait, the starting node, and the interval between node advances. A small nested struct, SceneTraffic, carries those four values. A static readonly Dictionary<string, SceneTraffic> lists one row per scene. That needs System.Collections.Generic imported. Dictionary lookup on a string key uses ordinal equality, the same comparison the == checks do now, so no scene matches differently.

Start does one TryGetValue. On a hit it copies the wait bounds and start node and stores the interval in a new NodeInterval field. On a miss it touches nothing, which matches today's fall-through for unlisted scenes. The random first wait is still rolled after the bounds are settled, so its comment stays true.

Update no longer needs the scene name at all. It checks NodeInterval > 0, and then Timer > NodeInterval, with one copy of the increment, reset and wrap logic in place of two. Unlisted scenes keep NodeInterval at its default of 0 and never advance, as they do now.

I considered two other approaches. One is a switch on the name inside Start that also sets the interval. The other is to keep the Start ifs and add an interval assignment to each block. The second runs into the mixed Level_15/36/70 block, which would have to be split. Either way the settings would stay as scattered statements rather than data.

A table reads as one row per level. Each row can be checked against the old code by eye, and adding a level is one line. It also drops the per-frame string comparisons from Update. Up to eighteen comparisons a frame become one float comparison.

The numbers have to reproduce today's behaviour exactly, so I derive every row from the existing branches:
- Level_01, Level_02 and Level_06 get 5, 3, node 2, interval 2.
- Level_05, Level_25, Level_28 and Level_35 get 6, 4, node 19, interval 2.
- Level_49 gets 3, 2, node 18, interval 2.
- Level_13 gets 4, 3, node 18, interval 2.
- Level_62 gets 5, 3, node 31, interval 1.5.
- Level_65 gets 5, 3, node 148, interval 1.5.
- Level_15 and Level_36 get 5, 3, node 62, interval 2, while Level_70 gets node 62 with interval 1.5.
- Level_45 and Level_53 get 5, 3, node 52, interval 2.
- Level_57 gets 5, 3, node 80, interval 1.5.

That is seventeen names. It matches the thirteen distinct names in the first Update chain plus the four in the second, and every name in the Start blocks appears in one of those chains.

The comparisons themselves must not change. Today Timer > 2 compares a float to an int literal, which is exactly Timer > 2f. Timer > 1.5 promotes Timer to double and compares to 1.5. Since 1.5 is exactly representable as a float, Timer > 1.5f gives the same answer for every float value. Storing the interval as a float therefore changes no threshold.

Timer is still reset to 0 rather than reduced by the interval, so the existing note about dropped frame fractions still holds. I reword it to speak of the interval instead of a fixed 2. The wrap from 275 to 0 is untouched.

Take Level_70. Today Start matches the Level_15/36/70 block, so the waits are 5 and 3 and SpawnNodeNumber is 62. Update skips the first chain and matches the second, so the node becomes 63 once Timer passes 1.5. With the table, the Level_70 row gives 5, 3, 62 and 1.5, with the same result. Now take a scene called, say, "Menu". Today no block matches: the waits stay 5 and 3, SpawnNodeNumber keeps its previous value, and neither Update chain matches. With the table, TryGetValue misses, NodeInterval stays 0, and the guard in Update is false every frame. The outcome is identical.

Other code depends on the static field. TrafficCarAI reads TrafficSpawner.SpawnNodeNumber to pick its node, and the existing tests expect it to equal 3 and set it to 2. Both rely only on the field's name and on the advance-by-one behaviour, which stay as they are. TrafficCars, Stop, SpawnNodeNumber and the method names all keep their signatures. Spawn and WaitSpawner are not involved. CurrentScene is still assigned, so nothing that might read it breaks.

Some comments become false and need mending. The header comment describes how Start picks the settings. The SpawnNodeNumber summary talks about "no block in Start". The Start comments say Update compares the cached name every frame and explain the independent ifs. The Update comments refer to "neither list". I rewrite each of these to describe the table and the interval. The remark in the Spawn summary about unlisted scenes keeping waits 5 and 3 stays accurate.

A test should pin the table against the old behaviour for at least one scene per interval group. For example, Level_70 should start at node 62 and advance once after a little over 1.5 seconds. Level_53 should start at 52 and advance after 2 seconds. An unlisted scene should leave SpawnNodeNumber where it was no matter how long Update runs. The wrap is worth a case too: starting from 274, one advance should land on 0, not 275.

@@ -1,11 +1,13 @@
 /*
  * Spawns random traffic car prefabs on a randomized interval, at the position and rotation held in
  * TrafficCarAI's static fields and offset by this spawner's world position. Start reads the active
- * scene name once and picks the wait bounds and a starting value for the shared static
- * SpawnNodeNumber. Each Update then adds frame time to two clocks and calls Spawn. For the listed
- * scenes it also advances SpawnNodeNumber every 2 or 1.5 seconds, wrapping from 275 back to 0.
+ * scene name once and looks it up in a single per-scene table that gives the wait bounds, a
+ * starting value for the shared static SpawnNodeNumber and how often that node advances. Each
+ * Update then adds frame time to two clocks and calls Spawn. For scenes in the table it also
+ * advances SpawnNodeNumber every 2 or 1.5 seconds, wrapping from 275 back to 0.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -23,11 +25,60 @@
     Vector3 SpawnPOS;
     int RandomTraffic;
     /// <summary>
-    /// Static, so it is shared by every spawner and keeps its value across scene loads; scenes that
-    /// no block in Start matches start from whatever value it already held.
+    /// Static, so it is shared by every spawner and keeps its value across scene loads; scenes
+    /// missing from SceneSettings start from whatever value it already held.
     /// </summary>
     public static int SpawnNodeNumber;
     float Timer;
+
+    /// <summary>
+    /// Wait bounds, starting node and node advance interval for one scene.
+    /// </summary>
+    struct SceneTraffic
+    {
+        public int MostWait;
+        public int LeastWait;
+        public int StartNode;
+        public float NodeInterval;
+
+        public SceneTraffic(int mostWait, int leastWait, int startNode, float nodeInterval)
+        {
+            MostWait = mostWait;
+            LeastWait = leastWait;
+            StartNode = startNode;
+            NodeInterval = nodeInterval;
+        }
+    }
+
+    /// <summary>
+    /// The one place that lists the scenes with traffic settings. A scene missing here keeps the
+    /// default waits, leaves SpawnNodeNumber as it is and never advances it.
+    /// </summary>
+    static readonly Dictionary<string, SceneTraffic> SceneSettings = new Dictionary<string, SceneTraffic>
+    {
+        { "Level_01", new SceneTraffic(5, 3, 2, 2f) },
+        { "Level_02", new SceneTraffic(5, 3, 2, 2f) },
+        { "Level_06", new SceneTraffic(5, 3, 2, 2f) },
+        { "Level_05", new SceneTraffic(6, 4, 19, 2f) },
+        { "Level_25", new SceneTraffic(6, 4, 19, 2f) },
+        { "Level_28", new SceneTraffic(6, 4, 19, 2f) },
+        { "Level_35", new SceneTraffic(6, 4, 19, 2f) },
+        { "Level_49", new SceneTraffic(3, 2, 18, 2f) },
+        { "Level_13", new SceneTraffic(4, 3, 18, 2f) },
+        { "Level_62", new SceneTraffic(5, 3, 31, 1.5f) },
+        { "Level_65", new SceneTraffic(5, 3, 148, 1.5f) },
+        { "Level_15", new SceneTraffic(5, 3, 62, 2f) },
+        { "Level_36", new SceneTraffic(5, 3, 62, 2f) },
+        { "Level_70", new SceneTraffic(5, 3, 62, 1.5f) },
+        { "Level_45", new SceneTraffic(5, 3, 52, 2f) },
+        { "Level_53", new SceneTraffic(5, 3, 52, 2f) },
+        { "Level_57", new SceneTraffic(5, 3, 80, 1.5f) },
+    };
+
+    /// <summary>
+    /// Seconds between node advances for the current scene; 0 means the node never advances.
+    /// </summary>
+    float NodeInterval;
 
     Scene CurrentScene;
     /// <summary>
@@ -38,64 +89,15 @@
 
     void Start()
     {
-        // Update compares this cached name every frame, so it must be set before the first Update.
+        // The scene name is looked up once; Update only reads the NodeInterval chosen here.
         CurrentScene = SceneManager.GetActiveScene();
-        // The name checks below are independent ifs, and each name appears in only one of them, so
-        // at most one block applies.
-        if (CurrentScene.name == "Level_01" || CurrentScene.name == "Level_02" || CurrentScene.name == "Level_06")
-         
+        SceneTraffic settings;
+        if (SceneSettings.TryGetValue(CurrentScene.name, out settings))
         {
-            SpawnMostWait = 5;
-            SpawnLeastWait = 3;
-            SpawnNodeNumber = 2;
-        }
-        if (CurrentScene.name == "Level_05" || CurrentScene.name == "Level_25" || CurrentScene.name == "Level_28" || CurrentScene.name == "Level_35")
-        {
-            SpawnMostWait = 6;
-            SpawnLeastWait = 4;
-            SpawnNodeNumber = 19;
-        }
-        if (CurrentScene.name == "Level_49")
-        {
-            SpawnMostWait = 3;
-            SpawnLeastWait = 2;
-            SpawnNodeNumber = 18;
-        }
-        if (CurrentScene.name == "Level_13")
-        {
-            SpawnMostWait = 4;
-            SpawnLeastWait = 3;
-            SpawnNodeNumber = 18;
-        }
-        if (CurrentScene.name == "Level_62")
-        {
-            SpawnMostWait = 5;
-            SpawnLeastWait = 3;
-            SpawnNodeNumber = 31;
-        }
-        if (CurrentScene.name == "Level_65")
-        {
-            SpawnMostWait = 5;
-            SpawnLeastWait = 3;
-            SpawnNodeNumber = 148;
-        }
-        if (CurrentScene.name == "Level_15" || CurrentScene.name == "Level_36" || CurrentScene.name == "Level_70")
-        {
-            SpawnMostWait = 5;
-            SpawnLeastWait = 3;
-            SpawnNodeNumber = 62;
-        }
-        if (CurrentScene.name == "Level_45" || CurrentScene.name == "Level_53")
-        {
-            SpawnMostWait = 5;
-            SpawnLeastWait = 3;
-            SpawnNodeNumber = 52;
-        }
-        if (CurrentScene.name == "Level_57")
-        {
-            SpawnMostWait = 5;
-            SpawnLeastWait = 3;
-            SpawnNodeNumber = 80;
+            SpawnMostWait = settings.MostWait;
+            SpawnLeastWait = settings.LeastWait;
+            SpawnNodeNumber = settings.StartNode;
+            NodeInterval = settings.NodeInterval;
         }
         // The first wait is rolled only after the bounds are chosen; for Level_49, Random.Range(2,
         // 3) always returns 2.
@@ -106,56 +108,25 @@
         STime += Time.deltaTime;
         Timer += Time.deltaTime;
         Spawn();
-        if (CurrentScene.name == "Level_01" ||
-              CurrentScene.name == "Level_02" ||
-              CurrentScene.name == "Level_05" ||
-              CurrentScene.name == "Level_06" ||
-              CurrentScene.name == "Level_13" ||
-              CurrentScene.name == "Level_53" ||
-            CurrentScene.name == "Level_15" ||
-            CurrentScene.name == "Level_25" ||
-            CurrentScene.name == "Level_28" ||
-            CurrentScene.name == "Level_35" ||
-            CurrentScene.name == "Level_36" ||
-            CurrentScene.name == "Level_45" ||
-             CurrentScene.name == "Level_49" ||
-             CurrentScene.name == "Level_53"
-            )
+        // Scenes in SceneSettings advance one node every 2 or 1.5 seconds; other scenes keep
+        // NodeInterval at 0 and never move the node.
+        if (NodeInterval > 0)
         {
-                // Timer is reset to 0 rather than reduced by 2, so the extra fraction of a frame
-                // is dropped; starting from 19, the node reaches 24 after about ten seconds.
-                if (Timer > 2)
-                {
+            // Timer is reset to 0 rather than reduced by the interval, so the extra fraction of a
+            // frame is dropped; at 2 seconds, starting from 19, the node reaches 24 after about
+            // ten seconds.
+            if (Timer > NodeInterval)
+            {
                 SpawnNodeNumber++;
                 Timer = 0;
 
-                    // The node therefore stays in 0 to 274; a start value of 148 counts up to 274
-                    // and then wraps to 0.
-                    if (SpawnNodeNumber == 275)
-                    {
+                // The node therefore stays in 0 to 274; a start value of 148 counts up to 274
+                // and then wraps to 0.
+                if (SpawnNodeNumber == 275)
+                {
                     SpawnNodeNumber = 0;
-                    }
                 }
-            
-        }
-        // These four scenes advance faster, one node about every 1.5 seconds; scenes in neither
-        // list never move the node.
-        if (CurrentScene.name == "Level_57" ||
-            CurrentScene.name == "Level_62" ||
-            CurrentScene.name == "Level_65" ||
-            CurrentScene.name == "Level_70")
-        {
-                if (Timer > 1.5)
-                {
-                    SpawnNodeNumber++;
-                    Timer = 0;
-
-                    if (SpawnNodeNumber == 275)
-                    {
-                        SpawnNodeNumber = 0;
-                    }
-                }
-            
+            }
         }
 
     }
